The final pass only knows certain word orders for C++ integer types. `long unsigned int x` comes out as `long uint x`, `long long unsigned int` as `ulong int`, `signed long long` as `signed long`, and a bare `unsigned` is not translated at all. None of that compiles as C#. Every combination of the integer keywords should become the single C# type it names, in any order, separated by spaces or tabs, and also right after a colon, as in `enum Flags:unsigned char`. Bare `unsigned` and `signed` should become `uint` and `int`. A lone `long` must stay, and spellings already converted correctly must keep their results.

The integer types are handled by a table of fixed spellings. `ConvertCode` goes through `typeNames` from the top and, for each entry whose first word occurs in the code, replaces that spelling. Each integer type therefore has to be listed in every word order that should work, and the comment above the table already warns that longer spellings must come before shorter ones.

C++ does not fix that order. `unsigned long int`, `long unsigned int` and `long int unsigned` are the same type, and `int` or `signed` can often be present or absent without changing anything. The table has one reordered form, `long long unsigned`, and nothing for `long unsigned`, `short unsigned`, `signed long`, `signed short` or the bare sign keywords. So the need is less for a few more rows than for a rule about which words are present.

What makes the gap unpleasant is that a missing spelling is not simply left alone; a shorter entry matches inside it. Take `long unsigned int count;`. No entry starts with `long unsigned`, but `unsigned int` matches the last two words, and the line becomes `long uint count;`. Similarly `signed long long total;` passes the `signed char` and `signed int` entries untouched, then `long long` matches and leaves `signed long total;`. Such half-converted text is harder to recognise than the C++ it came from.

The smallest step would be more rows. I don't want that: `unsigned`, `long`, `long` and `int` alone can be arranged in twelve ways, and every new row has to be placed correctly relative to the others. A forgotten arrangement would again be half converted by a shorter row. Taking the whole run of keywords at once removes this failure, because no part of a run is ever looked at separately from the rest.

So I describe one keyword in `integerWord` and let `integerTypes` match that keyword followed by any number of further ones, with spaces or tabs between them. The word boundaries keep it out of names such as `int32_t` or `longest`, since digits, letters and underscores all continue a word. A regular expression suits this better than a second hand-written scanning loop, because the repetition is greedy and always takes the longest run available. It needs only the standard regular expression namespace.

`IntegerTypeName` then decides from the words in the run. `char` gives `byte`, `sbyte` or `char` depending on the sign; `short` gives `ushort` or `short`; `__int64` or two occurrences of `long` give `ulong` or `long`; everything else is `uint` or `int`. With these rules `long unsigned int count;` becomes `uint count;` and `signed long long total;` becomes `long total;`. The two `long` words need not be adjacent, so `long unsigned long` gives `ulong` as well. Splitting at several spaces yields empty entries, but they match none of the words being asked for.

The width of C++ `long` is a choice the table has already made: `long int` is `int` there and `unsigned long` is `uint`. I keep that, so `signed long` becomes `int`. The one exception is a lone `long`. The table has no entry for it, and by this point it may already be the C# type, since `int64_t` is also written as `long`. Narrowing it would damage correct output, so `IntegerTypeName` returns it unchanged. That also means a `long` produced from `long long` survives if the line is processed again.

The keyword replacement runs before the table loop. `long double` stays in the table: the pattern sees only its `long`, returns it as is, and the table entry still turns the pair into `double`. The integer rows, including both `__int64` ones, then have no work left and can go, and with them the comment about ordering, which would no longer be true. I go through the removed rows against the new rules, and each gives the same C# name: `unsigned char` is `byte`, `short int` is `short`, `unsigned __int64` is `ulong`, `long int` is `int`.

The pattern does not check for a dot or colon before the run. Names like `std::string` can be qualified, but an integer keyword never can, so in `enum Flags:unsigned char` the type should be translated to `byte` like anywhere else. Tabs have to be accepted as separators now that a bare `unsigned` is translated; otherwise `unsigned`, a tab and `int` would turn into `uint` followed by a stray `int`.

Two limits remain. A qualifier in the middle of the type, as in `unsigned const char`, ends the run, so it becomes `uint const char`; that is as unusable in C# as the input was, and the form is rare enough that I leave it. The other is prose: bare `unsigned` and `signed` are also ordinary English words. The summary promises that literals are left alone, but whether comment text reaches `ConvertCode` still has to be checked. If it does, a comment saying "signed copy" would be altered, although a comment mentioning `unsigned int` would already be altered under the table.

`FinalPass` calls `ConvertTypes(ref line)`, and neither that signature nor the way it is used changes. A test should pin several orders of each type, the bare sign keywords, a run with tabs and repeated spaces, and a type straight after a colon. It should equally pin what must not move: a lone `long`, `long double` becoming `double`, `int64_t` becoming `long`, an identifier such as `unsignedCount`, and every spelling that leaves the table.

@@ -1,35 +1,24 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// Final-pass fallback for C++ type spellings the main pass left in a code line.
 /// </summary>
 internal static class TypeConversion
 {
-	// Longest spellings first, so "unsigned long long" is not taken as "unsigned long".
+	private const string integerWord = @"\b(?:unsigned|signed|long|short|int|char|__int64)\b";
+
+	// A whole run of integer keywords, so "long unsigned int" is not taken as "unsigned int".
+	private static readonly Regex integerTypes = new(integerWord + @"(?:[ \t]+" + integerWord + ")*");
+
+	// Spellings with a fixed word order. Runs of integer keywords are named by IntegerTypeName.
 	private static readonly KeyValuePair<string, string>[] typeNames =
 	{
-		new("unsigned long long int", "ulong"),
-		new("unsigned long long", "ulong"),
-		new("long long unsigned", "ulong"),
-		new("unsigned long int", "uint"),
-		new("unsigned short int", "ushort"),
-		new("long long int", "long"),
-		new("unsigned long", "uint"),
-		new("unsigned short", "ushort"),
-		new("unsigned char", "byte"),
-		new("unsigned int", "uint"),
-		new("unsigned __int64", "ulong"),
-		new("signed char", "sbyte"),
-		new("signed int", "int"),
-		new("short int", "short"),
 		new("long double", "double"),
-		new("long long", "long"),
-		new("long int", "int"),
 		new("std::wstring", "string"),
 		new("std::string", "string"),
 		new("wchar_t", "char"),
 		new("char16_t", "char"),
-		new("__int64", "long"),
 		new("int64_t", "long"),
 		new("uint64_t", "ulong"),
 		new("int32_t", "int"),
@@ -43,7 +32,8 @@
 
 	/// <summary>
 	/// Writes the remaining multi-word and fixed-width C++ type names as C# types ("unsigned int"
-	/// becomes uint, "std::string" string, "int64_t" long). Literals are left alone.
+	/// becomes uint, "std::string" string, "int64_t" long). The integer keywords may come in any
+	/// order ("long unsigned int"), and a lone "long" is kept. Literals are left alone.
 	/// </summary>
 	internal static void ConvertTypes(ref string line)
 	{
@@ -54,6 +44,7 @@
 
 	private static string ConvertCode(string code)
 	{
+		code = integerTypes.Replace(code, IntegerTypeName);
 		foreach (KeyValuePair<string, string> typeName in typeNames)
 		{
 			if (code.IndexOf(typeName.Key.Substring(0, typeName.Key.IndexOf(' ') > 0 ? typeName.Key.IndexOf(' ') : typeName.Key.Length), System.StringComparison.Ordinal) == -1)
@@ -61,6 +52,31 @@
 			code = ReplaceSpelling(code, typeName.Key, typeName.Value);
 		}
 		return code;
+	}
+
+	/// <summary>
+	/// Names the C# type for a run of C++ integer keywords, whatever their order. A single C++ long
+	/// counts as 32 bits wide, so "unsigned long" is uint and "signed long" is int.
+	/// </summary>
+	private static string IntegerTypeName(Match match)
+	{
+		// A lone "long" may already be the C# type, so it stays.
+		if (match.Value == "long")
+			return match.Value;
+		List<string> words = new(match.Value.Split(' ', '\t'));
+		bool isUnsigned = words.Contains("unsigned");
+		if (words.Contains("char"))
+		{
+			if (isUnsigned)
+				return "byte";
+			return words.Contains("signed") ? "sbyte" : "char";
+		}
+		if (words.Contains("short"))
+			return isUnsigned ? "ushort" : "short";
+		// The two words of "long long" may be apart, as in "long unsigned long".
+		if (words.Contains("__int64") || words.IndexOf("long") != words.LastIndexOf("long"))
+			return isUnsigned ? "ulong" : "long";
+		return isUnsigned ? "uint" : "int";
 	}
 
 	/// <summary>
